The check that decides which event pools need dealing back into the deck is hard to follow: a simple yes/no question is buried in nested loops, a flag and two separate breaks. Make it read plainly, keeping refill behaviour and log messages identical, so refill rules are safer to adjust.

For each pool, CheckPoolsInDeck asks one question: does any card in RegularEventDeck share an Id with any of the pool's events? Today the answer comes from two index loops under the pool loop. The match sets isFound, writes the "has events from pool" message and breaks, and then a second isFound test breaks the middle loop. The logging sits at the deepest level, and the opposite outcome is handled by a separate if (!isFound) further down, so the two results of one test don't look like alternatives.

I want to compute isFound in a single expression: Any over the pool's events, with an inner Any over the deck comparing Ids. The two outcomes then become an if and an else. I considered intersecting two sets of ids, but that builds collections for what is only an existence test, and Any already stops at the first match, just as the breaks do. A separate method would also work, but with the condition this short I would rather keep it beside the messages it selects.

Take a pool with ids A and B and a deck of C, B. The present loops find nothing for A, match B on the second card, log once and skip the refill. The new expression compares in the same order, gives true and logs the same message once. With a deck of only C, isFound is false both ways, so the reshuffle message is logged and the pool is dealt in.

An empty deck or an empty pool still gives false. Any runs immediately, so each pool is tested against the deck as it stands at that moment, including cards dealt for an earlier pool. One small difference is that a null PoolEvents would fail with an ArgumentNullException instead of a NullReferenceException; inspector data probably never produces that. A test should pin down the match on a later card, the missing pool, the empty deck, and one message per pool.

@@ -215,25 +215,14 @@
         {
             for (int i = 0; i < refPoolEventDrawer.Length; i++)
             {
-                bool isFound = false;
-
-                for (int j = 0; j < refPoolEventDrawer[i].PoolEvents.Length; j++)
-                {
-                    for (int k = 0; k < RegularEventDeck.Count; k++)
-                    {
-                        if (RegularEventDeck[k].Id == refPoolEventDrawer[i].PoolEvents[j].Id)
-                        {
-                            EventOwner.Log(this + " has events from pool " + refPoolEventDrawer[i].Name);
-                            isFound = true;
-                            break;
-                        }
-                    }
-
-                    if (isFound)
-                    { break; }
-                }
-
-                if (!isFound)
+                bool isFound = refPoolEventDrawer[i].PoolEvents.Any(poolEvent =>
+                    RegularEventDeck.Any(card => card.Id == poolEvent.Id));
+
+                if (isFound)
+                {
+                    EventOwner.Log(this + " has events from pool " + refPoolEventDrawer[i].Name);
+                }
+                else
                 {
                     EventOwner.Log(this + " has no event from pool " + refPoolEventDrawer[i].Name + ", reshuffle");
                     ShuffleSpecificPoolInDeck(refPoolEventDrawer[i]);
